The standard deviation function only ever works from the sample variance. When the values are the complete data set rather than a sample, that figure is too large, and this function offers no way to ask for the other one. Let the same function also be set up for an entire population, answering to the Excel name STDEVP in formulas. A population of one value should give zero. STDEV, its name and existing callers must keep the results they get today. Registering the new name with the engine is a separate step.

The static EvaluateHelper takes the list of values, asks UltraCalcFunctionVar.EvaluateHelper for the variance, hands back any error unchanged, converts the variance to a double and returns its square root. Its own comment says that this is the sample variance. Nothing in the signature or in the class lets a caller say that the values are everything there is, so the divisor is always the one for a sample.

The difference is easy to see with numbers. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations add up to 32. Divided by 7 that is about 4.571, and the root is about 2.138, the same pair the comment gives. Treated as a whole population, the divisor is 8, the variance is 4 and the deviation is exactly 2. Today the function can only answer 2.138.

I want both forms to live in this class, chosen when the object is created. Gathering the arguments, passing errors through and taking the root are identical, and only the divisor and the formula name differ. A separate class would repeat all of that for one factor. An extra formula argument is not workable either, because the arguments are themselves the values, and a trailing flag could not be told apart from one more number.

So the class gets a read-only flag and a constructor that sets it. The parameterless constructor has to be written out as well, since declaring any other constructor removes the implicit one, and whatever creates this function today probably relies on it. It passes false, so an object made the old way is still a sample STDEV. Name returns "stdevp" when the flag is set and "stdev" otherwise, because two registered functions cannot sensibly share one name.

SUBTOTAL calls EvaluateHelper with just a list, so that signature has to stay and has to mean what it means now. I keep it and let it forward to an overload with the flag set to false. On that path neither population branch runs, so the variance call, the error check, the conversion check and the square root happen in the same order as before. Evaluate passes the flag of its own instance to the overload.

For the population result I scale the sample variance by (n - 1) / n instead of summing the squares again here. That leaves the variance function as the only place that adds up deviations, and its errors come through as they do now. In the example, 4.571 times 7 divided by 8 is 4, and the root is 2. The multiplication comes first and starts from a double, so there is no integer division to lose the fraction. The factor is only right if the variance helper counts every entry of the list, which it probably does, as blanks seem to be dealt with when GetArguments builds the list. That still has to be checked against the variance code.

One value needs its own branch. A sample variance of a single number would divide by zero, so the variance helper probably returns an error, and scaling cannot turn an error into a number. As a population, though, a lone 5 has a mean of 5 and no spread, so the answer is 0. The branch first returns the value itself if it is an error, then answers with the Num error if it cannot be read as a double, and only then gives zero. The Num code matches what the helper already uses when the variance does not convert.

An empty list is the other boundary. I scale only when there is more than one entry, so with no values the population form gives whatever the variance helper gives, just as the sample form does. I prefer that to inventing a second convention for a range without numbers, and it also avoids dividing by a count of zero.

The flag alone does not make STDEVP usable in a formula. Something has to create the function with true and register it, and that belongs with the engine's function list. Before that happens it is worth checking that no other function already claims the name, and whether any help text is looked up by function name, since it would then need an entry for the new one. The class comments should mention both forms, otherwise they would describe only half of what the class does.

Tests should pin the eight-value example at about 2.138 for STDEV and 2 for STDEVP, and check that the list-only helper agrees with the sample form. A single 5 should give 0 as a population and keep its present STDEV result. A single error value should come back as that same error, an empty list should give the same answer in both forms, and Name should be checked for both constructors.

@@ -4,10 +4,11 @@
 namespace Synetors.Calculations.Engine
 {
 	/// <summary>
-	/// Defines the STDEV function.
+	/// Defines the STDEV function, or the STDEVP function when created for an entire population.
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This function returns the standard deviation of a set of values.</para>
+	/// <para class="body">STDEV treats the values as a sample; STDEVP treats them as the entire population.</para>
 	/// <para class="body">The number of parameters that can be specified will depend on the number of values you want to consider for the calculation - or you can specify a range for a parameter.</para>
 	/// <para class="body">A minimum of 1 parameter must be specified.</para>
 	/// <para class="body">Supported by Excel.</para>
@@ -16,10 +17,32 @@
 	{
 		#region UltraCalcFunctionStdev
 
+		#region Constructors
+
+		// True when the arguments are the entire population rather than a sample of it.
+		private readonly bool usePopulation;
+
+		/// <summary>
+		/// Creates the STDEV function, which treats its arguments as a sample.
+		/// </summary>
+		public UltraCalcFunctionStdev() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the function for a sample (STDEV) or for an entire population (STDEVP).
+		/// </summary>
+		/// <param name="usePopulation">True to treat the arguments as the entire population.</param>
+		internal UltraCalcFunctionStdev(bool usePopulation)
+		{
+			this.usePopulation = usePopulation;
+		}
+		#endregion //Constructors
+
 		#region Evaluate
 
 		/// <summary>
-		/// Performs the function evaluation for STDEV.
+		/// Performs the function evaluation for STDEV or STDEVP.
 		/// </summary>
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack,
 			int argumentCount )
@@ -27,7 +50,7 @@
 			// Arguments are gathered the same way as the variance function so both treat nulls and
 			// errors alike.
 			CalculationValue[] args = GetArguments(numberStack, argumentCount, true);
-			return EvaluateHelper(args);
+			return EvaluateHelper(args, this.usePopulation);
 		}
 		#endregion //Evaluate
 
@@ -55,16 +78,41 @@
 		/// </summary>
 		internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
         {
+            return EvaluateHelper(args, false);
+        }
+
+		/// <summary>
+		/// Calculates the standard deviation of a sample or of an entire population. The population
+		/// variance is the sample variance scaled by (n - 1) / n.
+		/// </summary>
+		internal static CalculationValue EvaluateHelper(IList<CalculationValue> args, bool usePopulation)
+        {
+            double d;
+
+            // A single value has no sample variance, but as a whole population it has no spread.
+            if (usePopulation && args.Count == 1)
+            {
+                if (args[0].IsError)
+                    return args[0];
+
+                if (false == args[0].ToDouble(out d))
+                    return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+
+                return new CalculationValue(0.0);
+            }
+
             CalculationValue varCalc = UltraCalcFunctionVar.EvaluateHelper(args);
 
             if (varCalc.IsError)
                 return varCalc;
 
-            double d;
             if (false == varCalc.ToDouble(out d))
             {
                 return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
             }
+
+            if (usePopulation && args.Count > 1)
+                d = d * (args.Count - 1) / args.Count;
 
             return new CalculationValue(Math.Sqrt(d));
         }
@@ -78,7 +126,7 @@
 		/// <remarks>
 		/// <para	class="body">This property returns the name of this function that must be used in formulas.</para>
 		/// </remarks>
-		public override string	Name	{ get { return "stdev"; } }
+		public override string	Name	{ get { return this.usePopulation ? "stdevp" : "stdev"; } }
 		#endregion Name
 
 		#region MinArgs
